Coin pop force goes wrong when Pop gets values outside their intended range

Pop throws a coin with a force scaled by the left or right percentage and a horizontal and vertical gap. Nothing checks those arguments, so bad values reach the rigidbody unchanged:

- A percentage above 1 throws the coin harder than the gap allows.
- A gap negative enough makes the multiplier negative. The coin then flies the wrong way or is pushed into the ground.
- A NaN or infinite argument turns the impulse itself into NaN.

Pop should keep the force sensible for any input. Valid calls must give exactly the throws they give today.

Pop picks a random horizontal force between minHorzForce and maxHorzForce and takes vertForce as the vertical one. It then chooses leftPercentage or rightPercentage depending on the sign of horz. It builds horzMult as 1 plus percentage times horzGap, and vertMult the same way with vertGap. Both forces are multiplied, and the result goes straight into AddForce as an impulse. Nothing in between looks at the arguments, so whatever the caller passes shapes the impulse directly.

The pooled-coin spawner passes all four values through from its own parameters. The percentages there are probably derived from where the coin sits within some span, and a position just past either edge would give a share below 0 or above 1. The formula takes those as they come.

Take horz of -1, leftPercentage 1.5 and horzGap 2. Today horzMult is 4 and the coin leaves at -4, harder than the full gap of 2 should ever allow. A negative gap is worse. With horz 2, rightPercentage 1 and horzGap -3, horzMult is -2 and horz becomes -4, so a coin meant to go right flies left. The same happens on the vertical axis: vertGap -2 at full percentage gives vertMult -1, and the coin is driven downward instead of popped up. A NaN in any of the four arguments spreads into popForce, and a NaN impulse leaves the rigidbody in a broken state.

I want to fix this at the inputs and at the multipliers, not by checking popForce at the end. A check at the end could only drop the throw entirely. Fixing the inputs keeps the meaning of each argument.

- Each percentage is clamped to 0..1 with Mathf.Clamp01, which also maps positive and negative infinity to 1 and 0.
- A NaN percentage falls back to 1, the default Pop already declares, so it behaves as if the argument had been left out.
- A NaN or infinite gap becomes 0, which adds nothing to the throw. That is also the declared default.

Two small static helpers do this so the four assignments at the top of Pop stay readable. They use only float and Mathf, which the file already has through UnityEngine.

Negative gaps themselves stay legal. A caller may reasonably want a throw to shrink toward one side, so I don't forbid them. I only clamp horzMult and vertMult at zero after the branch. A gap can then weaken a throw down to nothing but never reverse it. With the example above, horzMult becomes 0 and horz becomes 0, so the coin just drops. For the vertical case, vertMult becomes 0 and the coin is not pushed into the floor.

Under the new lines, the first example gives a clamped leftPercentage of 1, horzMult of 3 and horz of -3. Every call whose percentages already lie in 0..1 with finite gaps and non-negative multipliers computes exactly what it does now. That includes the default call with percentages of 1 and gaps of 0, which still leaves the force unchanged.

The comment in the left branch explains the scaling with an example. That example stays correct: leftPercentage 0.5 is inside the range and horzMult 2 is positive. I extend the comment to say the shares are clamped, so the arithmetic it describes stays honest.

The collider disabling, the timed re-enable and the random range are untouched. So are Effects and the shared coinSoundCount, which have nothing to do with the arguments.

A test should pin down several cases:

- In-range arguments give the same multipliers as before, for example horz -1, 0.5, 2 giving -2.
- A percentage of 1.5 behaves like 1.
- A percentage of -0.5 behaves like 0, giving a multiplier of 1.
- A gap that would make a multiplier negative gives zero force on that axis.
- NaN and infinity for each argument never produce a non-finite popForce.

@@ -38,6 +38,13 @@
     {
         collider2d.enabled = false;
 
+        // Percentages outside 0..1 and non-finite arguments would otherwise scale the force
+        // into nonsense (or NaN) before it reaches the rigidbody.
+        leftPercentage = SanitizePercentage(leftPercentage);
+        rightPercentage = SanitizePercentage(rightPercentage);
+        horzGap = SanitizeGap(horzGap);
+        vertGap = SanitizeGap(vertGap);
+
         float horzMult = 1;
         float vertMult = 1;
         float horz = UnityEngine.Random.Range(minHorzForce, maxHorzForce);
@@ -46,9 +53,9 @@
         // Need to invert percentage
         if (horz < 0)
         {
-            // Left throws scale by leftPercentage and right throws by rightPercentage. With horz
-            // -1, leftPercentage 0.5 and horzGap 2, horzMult is 2 and horz becomes -2; zero gaps
-            // leave the force unchanged.
+            // Left throws scale by leftPercentage and right throws by rightPercentage, both already
+            // clamped to 0..1. With horz -1, leftPercentage 0.5 and horzGap 2, horzMult is 2 and
+            // horz becomes -2; zero gaps leave the force unchanged.
             horzMult = 1 + leftPercentage * horzGap;
             vertMult = 1 + leftPercentage* vertGap;
         }
@@ -57,6 +64,10 @@
             horzMult = 1 + rightPercentage * horzGap;
             vertMult = 1 + rightPercentage * vertGap;
         }
+
+        // A negative gap may shrink the throw down to nothing, but never reverse it.
+        horzMult = Mathf.Max(0f, horzMult);
+        vertMult = Mathf.Max(0f, vertMult);
 
         horz *= horzMult;
         vert *= vertMult;
@@ -68,6 +79,28 @@
         {
             collider2d.enabled = true;
         }, colliderEnableDelay));
+    }
+
+    // An out-of-range share is clamped into 0..1; NaN falls back to the default of 1.
+    static float SanitizePercentage(float percentage)
+    {
+        if (float.IsNaN(percentage))
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(percentage);
+    }
+
+    // A non-finite gap would turn the whole force into NaN or infinity, so it adds nothing.
+    static float SanitizeGap(float gap)
+    {
+        if (float.IsNaN(gap) || float.IsInfinity(gap))
+        {
+            return 0f;
+        }
+
+        return gap;
     }
 
     protected override void Effects()
